With the mouse standing in for a touch screen, a press can begin without ever ending. If the button goes down and comes back up within a single frame, which happens on a quick click at a low frame rate, only a Began touch is produced. The touch then stays open: no Ended ever arrives for it, and Left Alt presses are ignored until the next click. Consumers of the touch list wait for a release that never comes.

Every simulated press should end with an Ended touch for each finger it began, even when the release was never seen.

ProcessMouse turns the mouse into touch data by checking three states in order: GetMouseButtonDown, then GetMouseButton, then GetMouseButtonUp. Only one of these branches runs per frame. The touched flag is set in the Down branch and cleared only in the Up branch, and only the Up branch adds Ended touches; it also resets multitouch, which otherwise only a Left Alt release clears.

The problem is a frame in which the button goes both down and up. Input.GetMouseButtonDown(0) is true, so the Down branch runs, adds Began and sets touched. The Up branch is never reached. On the next frame Down, held and Up are all false, so nothing runs at all. The touch is left open. Take a quick click at (768,1024). Today the touch list for that frame is a single Began at (768,1024), and every later frame is empty until the next press. The Ended that consumers wait for never comes.

There are side effects. The Alt block only runs while !touched, so pressing Left Alt after such a click does nothing. A simulated pinch cannot be armed until the next click happens to reset touched. The same open state probably follows when a release is missed because the window lost focus while the button was down.

I want one rule: any press that is still open once the button is no longer involved gets finished. At the top of ProcessMouse, before the Alt handling, I check for a stale press. That means touched is set, the button is not held, and neither Down nor Up fired this frame. In that case the press is closed at its last known position, firstTouch. I use the stored position, not the current mouse position. The release was never observed, so the last reported point is the honest place to end. Reusing firstTouch also keeps the second finger where it was, because GetSecondTouch mirrors firstTouch through touchesCenter, and touchesCenter cannot have changed since the last frame. The Alt block only moves it while untouched, and the Shift block runs after this check.

Running the check first matters. touched is already false by the time the Alt block looks at it, so an Alt press in the frame right after a quick click is honoured. The Shift panning block also sees touched as false and does not shift the centre of a press that is about to end.

The top check excludes frames where Down fires, so a new press can still meet an open one. For example, there might be a quick click in one frame and another press in the next. In the Down branch, touched can only be true if the previous release was missed. So I close the old press there too, before adding the new Began. That frame then carries two entries for finger 0: Ended for the old press, then Began for the new one. I prefer that to silently dropping the old Ended.

Ending a press now happens in three places, so I pull the body of the Up branch into one private method. It clears touched, stores the position, adds Ended for finger 0 and, in pinch mode, for the mirrored finger 1, and then clears multitouch. The Up branch calls it with Input.mousePosition, exactly as before. Its entries, their order and the reset of multitouch do not change. The comment that pinch mode ends with every release moves into that method, where it stays true.

A pinch example: Alt sets touchesCenter to (768,1024), then a quick click lands at (868,1124). The click frame gives Began at (868,1124) for finger 0 and Began at (668,924) for finger 1, the same as today. Today nothing follows. With the fix, the next frame gives Ended at (868,1124) and Ended at (668,924), and multitouch is false afterwards, as after any normal release.

Some cases must stay as they are. A normal press held over several frames still reports Moved each frame, because GetMouseButton(0) is true and the stale check does not fire. A normal release still goes through the Up branch. A frame with Up but no Down while touched is false still adds an Ended, as today, so existing expectations of a lone Ended at (768,1024) keep holding. The touch-screen path is untouched.

A test should pin down three things. First, a Down and Up reported in the same frame followed by an empty frame yields Began, then Ended at the same position. Second, the same sequence with Alt armed yields two Ended touches with fingerIds 0 and 1 at the mirrored positions. Third, after such a click an Alt press is accepted again.

@@ -55,6 +55,23 @@
 		touches.Add(tTouch);
 	}
 
+	/// <summary>
+	/// Finishes the current press at the given position: adds Ended for the first touch and, in pinch
+	/// mode, for the mirrored second touch.
+	/// </summary>
+	void EndTouch(Vector3 pos) {
+		touched = false;
+		firstTouch = pos;
+		AddTouch(0, firstTouch, TouchPhase.Ended);
+		if (multitouch) {
+			secondTouch = GetSecondTouch(firstTouch);
+			AddTouch(1, secondTouch, TouchPhase.Ended);
+		}
+		// Pinch mode ends with every release; Left Alt must be pressed again before the next
+		// click.
+		multitouch = false;
+	}
+
 	void ProcessTouches() {
 		foreach (Touch t in Input.touches) {
 			AddTouch(t.fingerId, t.position, t.phase);
@@ -62,6 +79,12 @@
 	}
 
 	void ProcessMouse() {
+		// A press whose release was never seen (the button went down and up within one frame, or
+		// the release was missed) is still open although the button is idle: finish it at its last
+		// position before anything else looks at the touched flag.
+		if (touched && !Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0)) {
+			EndTouch(firstTouch);
+		}
         if (!touched) {
 			// выставляем флаг использования мультитач, и засекаем выбранный центр поиска второго касания
 			if (Input.GetKeyDown(KeyCode.LeftAlt)) {
@@ -81,6 +104,11 @@
         }
         if (Input.GetMouseButtonDown(0)) { 
             // начинаем касание
+			// A press still open here lost its release; end it before the new one begins so every
+			// Began is matched by an Ended.
+			if (touched) {
+				EndTouch(firstTouch);
+			}
 			// вычисляем и добавлем первое касание
 			touched = true;
 			firstTouch = Input.mousePosition;
@@ -102,18 +130,7 @@
 			}
 		} else if (Input.GetMouseButtonUp(0)) {
 			// касание закончено
-			// вычисляем и добавлем первое касание
-			touched = false;
-			firstTouch = Input.mousePosition;
-			AddTouch(0, firstTouch, TouchPhase.Ended);
-			// вычисляем и добавлем второе касание, если выбран мультитач
-			if (multitouch) {
-				secondTouch = GetSecondTouch(firstTouch);
-				AddTouch(1, secondTouch, TouchPhase.Ended);
-			}
-			// Pinch mode ends with every release; Left Alt must be pressed again before the next
-			// click.
-			multitouch = false;
+			EndTouch(Input.mousePosition);
 		}
 	}
 
